The hop trace reads an echo reply even when no reply came back. A timed-out probe can end the trace as if the destination answered, or list the previous hop's address again. Only probes that actually got a reply should count.

For each TTL, Ping calls IcmpSendEcho up to three times and then inspects reply.Status and reply.Address. It throws away the return value, which is the number of replies written into the buffer. Only then is the buffer meaningful. The same reply struct is reused across all attempts and hops. When a probe gets no answer, the struct still holds whatever it held before, and Ping reads that as if it were fresh.

Two wrong results follow. Suppose the very first probe at TTL 1 times out. The struct is still the freshly constructed one, so its Status is 0. Ping takes that as "destination answered", logs "finished at 1", and returns just the local address. Now suppose TTL 3 was answered with status 11013 by 10.0.0.1 and TTL 4 times out. Status is still 11013 and Address is still 10.0.0.1, so that hop is appended a second time and the inner loop breaks early instead of retrying. With the change, both cases count as a failed attempt. Ping retries up to three times, and if nothing answers it moves to the next TTL without adding anything. That is what the existing comment about unanswered hops already promises.

I will check the return value and skip the attempt when it is zero. I will also reset reply to a new struct before each send, so that no earlier hop's data can leak through even if a call writes only part of the buffer. Resetting alone would not be enough, because a cleared Status of 0 still reads as success. Checking the count alone is probably enough in practice, but the reset costs nothing. Marshal.SizeOf(reply) is unaffected, because it depends only on the layout.

The doc comment on ICMP_ECHO_REPLY and the per-hop comment both need updating to say that only answered attempts are read. Nothing visible to callers changes apart from fewer bogus hops and premature finishes. A test should make the first send return 0 and assert that the trace does not end at TTL 1. It should also give a timeout after an 11013 hop and assert that no duplicate address appears.

@@ -29,9 +29,10 @@
         }
 
         /// <summary>
-        /// Receives one echo reply. Ping reads only Status and Address, and passes Marshal.SizeOf
-        /// of this struct as the reply buffer size, so the 250-character inline Data field counts
-        /// toward that size.
+        /// Receives one echo reply. Ping reads only Status and Address, and only after
+        /// IcmpSendEcho reports at least one reply, since an unanswered call leaves the buffer
+        /// without a valid reply. Ping passes Marshal.SizeOf of this struct as the reply buffer
+        /// size, so the 250-character inline Data field counts toward that size.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         private struct ICMP_ECHO_REPLY
@@ -128,11 +129,20 @@
                     options.Ttl = ttl;
                     bool isok = false;
                     int nloop;
-                    // Up to three attempts per hop, each waiting 300 ms. If no attempt returns
-                    // status 0 or 11013, nothing is added and the next TTL is tried.
+                    // Up to three attempts per hop, each waiting 300 ms. If no attempt gets a
+                    // reply with status 0 or 11013, nothing is added and the next TTL is tried.
                     for (nloop = 0; nloop < 3; nloop++)
                     {
-                        IcmpSendEcho(hIcmp, address, sendData, sendData.Length, ref options, ref reply, Marshal.SizeOf(reply), 300);
+                        // Start every attempt from a cleared reply and ignore it unless
+                        // IcmpSendEcho reports a reply; otherwise an unanswered attempt would see
+                        // the previous hop's Status and Address, or the zero Status of a fresh
+                        // struct, which reads as the destination answering.
+                        reply = new ICMP_ECHO_REPLY();
+                        int nReplies = IcmpSendEcho(hIcmp, address, sendData, sendData.Length, ref options, ref reply, Marshal.SizeOf(reply), 300);
+                        if (nReplies == 0)
+                        {
+                            continue;
+                        }
                         // Status 0 means the destination itself answered, so the trace ends after
                         // the trailing separator is trimmed.
                         if (reply.Status == 0)
